A code line can paint its number column and stripe from a vertical span that no longer applies. If a line is measured again and the base rendering fails or the line adds no height, the span from the earlier measurement survives and is still filled at its old position. If the margins exceed the height the line adds, the recorded height is negative and drawing throws. Fills should reflect only the latest measurement, and a line left without height should get no fills while its number and text still draw. Ordinary lines must look exactly as they do now.

The line works in two passes. With a null context, RenderLine measures and leaves a top coordinate and a height in line_top and line_height. With a real context, RenderText reads those two values back to fill the number column and the stripe. The fills are therefore only as good as whatever the fields hold when drawing starts, and the present code trusts them as soon as both are non-null.

The first weakness is that non-null does not mean current. The fields are written only inside the branch that requires a null context and a bottom edge greater than the one saved in rect_cache. Before that branch there is also an early return when the base call gives false. A measuring pass that leaves by either route writes nothing, so an instance that has been measured successfully before keeps its older numbers, and nothing in the drawing code can tell that they are old.

Values make this concrete. Suppose a first measurement takes the bottom from 100 to 130 with a top margin of 4, so line_top is 104 and line_height is 26. A later measurement starts at 80 and ends at 80. Today the fields still say 104 and 26, and the next drawing pass with a sufficient width fills a 26-unit band at 104, possibly over some neighbouring line. What I want is for the second measurement to leave no span, so neither rectangle is painted.

The second weakness is the sign of the height. Growth is compared with the old bottom, but the height is computed from the old bottom plus the top margin. With a bottom going from 100 to 103 and a top margin of 4, the branch is entered, line_top becomes 104 and line_height becomes -1. The Rect constructor rejects a negative height with an ArgumentException, so the trouble only surfaces later, in the drawing pass, away from the arithmetic that caused it. Under the new rule that line records nothing and drawing carries on.

The last item of a paragraph has another route to the same failure, because the inherited bottom margin is subtracted and the line's own bottom margin is put back. Take a bottom moving from 100 to 106, a top margin of 4, an inherited bottom margin of 6 and an own bottom margin of 0. The height starts at 2 and ends at -4. If the own bottom margin is 5 instead, the result is 1, which is a perfectly good stripe.

That second variant decides where the check belongs. Testing after the subtraction alone would throw away a span that the following addition makes valid. So I work the top and the height out in local variables, let the last-item adjustment run to its end, and only then decide whether to record. The fields never hold a half-finished height, and the two of them are always set together or not at all.

For staleness, I clear both fields at the beginning of every measuring pass, before the base call. Clearing in an else branch of the growth test would miss the early return, and clearing in both spots would be two things to keep in step. One reset ahead of the call covers failure and lack of growth alike. It has to depend on the null context, because a drawing pass also goes through RenderLine and must still find the span that measurement left for it.

I considered clamping a negative height to zero. That would stop the exception, but it would leave a span that describes nothing and still send empty rectangles to the drawing context. Guarding only at the two drawing sites is another option, yet it leaves bad state in the fields and does nothing for old values, which look entirely normal. Refusing to record a height of zero or less is simpler. A height of exactly zero paints nothing visible today, since the fills have no pen, so dropping it changes no picture.

Both fills in RenderText ask the same question about the same pair of fields and then build a rectangle from them. I want that question in a single private helper, so the column and the stripe cannot come to disagree about whether a span exists. Each site keeps its own horizontal numbers: the column still starts 2 units left of rect.X and is 2 units wider than Width_LineNum, and the stripe still uses the shifted rect.X and the remaining rect.Width. The parity test that picks the stripe colour stays as it is.

The number itself must not become tied to the span. The DrawText call for linetext sits after the column fill and outside its condition, and it should stay there, as should the final call to the base RenderText. A line without a span thus loses only its backgrounds. The code box creates each line from its line core and the current child count, and neither that call nor the meaning of the number is affected.

I leave the coordinates absolute, as they are recorded now. Making them relative to the drawing rectangle would be a different change, and it would depend on how the base class positions that rectangle between passes, which would have to be checked first. I am also assuming that a false result from the base call on a measuring pass probably means the line was not laid out, so having no fills is the right answer there. The description at the top of the file should say that a span lasts only until the next measurement and may be absent.

A test should measure an ordinary line from 100 to 130 with a top margin of 4 and find both fills at 104 with height 26. It should then measure the same instance without growth, draw it, and find no fills but still a number and text. A third case is the growth of 3 against a margin of 4, which must draw without throwing. For the last item, the own-margin values 0 and 5 belong side by side: the first gives no fills, the second a height of 1, which pins the check to the finished height.

@@ -1,9 +1,11 @@
 /*
  * Draws one code line with a line-number column on the left and a striped background. On the
  * measuring pass (null context), RenderLine records the vertical span the line occupies in
- * line_top and line_height. On the drawing pass, RenderText uses those values to fill the number
- * column and the stripe before the base class draws the text. The number text is created lazily on
- * the first drawing pass.
+ * line_top and line_height. Each measuring pass first discards the span of the pass before it,
+ * and a line that is left without any height records no span. On the drawing pass, RenderText uses
+ * the span to fill the number column and the stripe before the base class draws the text. Without
+ * a span both fills are skipped, while the number and the text are still drawn. The number text is
+ * created lazily on the first drawing pass.
  */
 using System.Linq;
 
@@ -42,6 +44,33 @@
         /// <summary>何行目かを表す</summary>
         public int Line { get { return this.line; } }
 
+        /// <summary>以前の計測で記録した縦の範囲を破棄する</summary>
+        private void ClearSpan()
+        {
+            this.line_top = null;
+            this.line_height = null;
+        }
+
+        /// <summary>縦の範囲を記録する。高さが残らない場合は記録しない</summary>
+        private void RecordSpan(double top, double height)
+        {
+            // The margins can be larger than the height the line adds. Rect throws on a negative
+            // height, and a height of zero has nothing to fill.
+            if (height <= 0) return;
+
+            this.line_top = top;
+            this.line_height = height;
+        }
+
+        /// <summary>記録した縦の範囲を塗りつぶす。範囲が無い場合は何も描画しない</summary>
+        private void FillSpan(DrawingContext ctx, Brush brush, double x, double width)
+        {
+            if (this.line_top == null || this.line_height == null) return;
+
+            var rc = new Rect(x, this.line_top.Value, width, this.line_height.Value);
+            ctx.DrawRectangle(brush, null, rc);
+        }
+
         public override bool RenderLine(DrawingContext ctx, ref Rect rect)
         {
             // The number text is only needed for drawing, so it is created on the first pass that
@@ -56,14 +85,18 @@
             // be measured.
             Rect rect_cache = rect;
 
+            // The span of an earlier measuring pass must not survive this one, even when the base
+            // call fails or the line adds no height. A drawing pass still needs it.
+            if (ctx == null) this.ClearSpan();
+
             if (!base.RenderLine(ctx, ref rect)) return false;
             if (ctx == null && rect.Bottom > rect_cache.Bottom)
             {
                 Thickness margin = this.MarginLine();
                 // Example: a bottom of 100 before and 130 after, with a top margin of 4, gives
                 // line_top 104 and line_height 26.
-                this.line_top = rect_cache.Bottom + margin.Top;
-                this.line_height = rect.Bottom - this.line_top.Value;
+                double top = rect_cache.Bottom + margin.Top;
+                double height = rect.Bottom - top;
 
                 if (this.Core?.Parent is MMDParagraph) // 最終行モジュールかどうか調査する
                 {
@@ -73,10 +106,14 @@
                     // the inherited bottom margin, so its stripe ends at the line's edge.
                     if (this.Core == parent.Items.LastOrDefault()) // 最終行モジュールだったら
                     {
-                        this.line_height -= margin.Bottom; // 高さからマージンの下の部分を減算する
-                        this.line_height += this.Margin.Bottom; // 最終行なので高さに余白の分を加算する
+                        height -= margin.Bottom; // 高さからマージンの下の部分を減算する
+                        height += this.Margin.Bottom; // 最終行なので高さに余白の分を加算する
                     }
                 }
+
+                // Recorded only now, because the last-item adjustment can still change whether any
+                // height is left.
+                this.RecordSpan(top, height);
             }
 
             return true;
@@ -89,14 +126,9 @@
             {
                 this.linetext.MaxTextWidth = Width_LineNum;
 
-                if (this.line_top != null && this.line_height != null)
-                {
-                    // The column background starts 2 units left of the text origin and is 2 units
-                    // wider than the column.
-                    var rc = new Rect(rect.X - 2, this.line_top.Value,
-                    Width_LineNum + 2, this.line_height.Value);
-                    ctx.DrawRectangle(MMDCodeBox.Background_LineNumber, null, rc);
-                }
+                // The column background starts 2 units left of the text origin and is 2 units
+                // wider than the column.
+                this.FillSpan(ctx, MMDCodeBox.Background_LineNumber, rect.X - 2, Width_LineNum + 2);
 
                 ctx.DrawText(this.linetext, rect.TopLeft);
             }
@@ -109,10 +141,10 @@
                 rect.Width -= Width_LineNum;
             }
 
-            if (ctx != null && rect.Width > 0 && this.line_top != null && this.line_height != null)
+            if (ctx != null && rect.Width > 0)
             {
-                var rc = new Rect(rect.X, this.line_top.Value, rect.Width, this.line_height.Value);
-                ctx.DrawRectangle((this.line & 1) == 0 ? MMDCodeBox.Background_Line0 : MMDCodeBox.Background_Line1, null, rc);
+                this.FillSpan(ctx, (this.line & 1) == 0 ? MMDCodeBox.Background_Line0 : MMDCodeBox.Background_Line1,
+                    rect.X, rect.Width);
             }
 
             return base.RenderText(ctx, ref rect);
